The store assignment record keeps the request time, the response time and the HTTP code as separate raw values, and nothing relates them. Code that wants to know whether a reply is still due, how long it took or whether it carried a success code must work that out itself. That goes wrong easily when a record is sent again while the previous reply is still on it. Let callers ask the record these three questions directly, with a reply older than the latest request counting as no reply. Stored values and the XML form must stay as they are.

The record holds both halves of one exchange: the encoded request fields, then A2cSaResponseHttpCode, the headers and the payload, and a UTC time for each side. The lines around those members only store and return values, converting the times to UTC on the way in. Whether an answer has arrived, how long it took and whether it was a success all follow from these fields, but each caller has to derive them. I want the record to answer, because it owns the fields and the rule that connects them.

The rule is less obvious than it looks because of reuse. The setter of A2cSaRequestUtc touches only its own field, so setting a new request time leaves the old response time and the old HTTP code standing. Suppose a request goes out at 10:00:00 UTC, a reply with code 200 arrives at 10:00:02.5, and the same record is then stamped with a new request time of 10:05:00. Today a caller that checks the response time for null sees a reply, one that checks the code sees 200, and one that subtracts the times gets minus 4 minutes 57.5 seconds. All three are wrong for the request now under way.

So the question of waiting comes first and the other two rest on it. IsAwaitingResponse is true when a request time is set and the response time is either missing or earlier than it. For the reused record it gives true, the elapsed time gives null, and the success check gives false despite the leftover 200. For the same record before the second request, it gives false, 2.5 seconds and true. Equal times count as answered, since a fast reply or a store with coarse time precision can put both on the same tick.

One alternative is to have the A2cSaRequestUtc setter clear the response fields. I reject that: anything that fills the object property by property, as a deserializer or a data mapper does, could set the request time after the response values and wipe them. It would also change what existing callers get from a plain assignment. Deriving the answer on reading leaves every setter as it is and does not depend on the order of assignment.

I also prefer methods to get-only properties. The XML serializer works on public fields and properties, so a method never becomes an element and needs no attribute. The type is probably also mapped to a table by property name, and I cannot be sure how that mapping treats a property with no column behind it. A method avoids the question. The header comment should say this, so that nobody later turns them into properties for neatness.

Comparing and subtracting the two times is safe because both setters normalise to UTC: an Unspecified value is relabelled, any other goes through ToUniversalTime. DateTime comparison ignores Kind, so without that a local request time could look hours later than its reply. If only the response time is set, the record is not waiting, and subtracting a null request time gives null, which is the honest answer. A clock set back between request and reply would make a real reply look old. I accept that, as two timestamps alone cannot tell the cases apart.

The success check covers the HTTP code only, from 200 to 299 inclusive. A missing code fails the comparison and gives false. The remote API may well report its own failure inside a 200 reply, so the name and the comment must speak of the HTTP code and promise nothing about the payload. A record that has a code but no request time is judged by the code alone, because nothing marks that reply as outdated.

Tests should pin the reused record above with all three answers, then the boundaries: codes 199, 200, 299 and 300, a null code, and equal times giving zero elapsed and not waiting. A record with no times should not be waiting and should give null elapsed. One more case should pass a Local request time and a Utc response time and expect the true difference. A serialization test should confirm that the XML contains no new elements.

@@ -3,7 +3,9 @@
  * that came back, with a result message, a store key, timestamps and a record status. The Id
  * property reads and writes A2cSaIdent32Id, so code that works through IDatabaseSingleKeyIdentity
  * and code that uses the named key see the same value. All three timestamp setters store UTC, so
- * every stored timestamp compares on one clock.
+ * every stored timestamp compares on one clock. HasSuccessHttpCode, IsAwaitingResponse and
+ * GetResponseElapsed only read the stored fields. They are methods and not properties, so they
+ * never become XML elements or look like columns.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -51,6 +53,20 @@
         public string A2cSaRequestUrlEnc { get; set; }
         public string A2cSaRequestDataEnc { get; set; }
         public Nullable<int> A2cSaResponseHttpCode { get; set; }
+        /// <summary>
+        /// True when the latest request was answered with an HTTP code from 200 to 299. This says
+        /// nothing about an error that the API reports inside the payload.
+        /// </summary>
+        public bool HasSuccessHttpCode()
+        {
+            // A code left over from an earlier request does not count for the one under way.
+            if (this.IsAwaitingResponse())
+            {
+                return false;
+            }
+            // A null code fails both comparisons.
+            return this.A2cSaResponseHttpCode >= 200 && this.A2cSaResponseHttpCode <= 299;
+        }
         public string A2cSaResponseHeaders { get; set; }
         public string A2cSaResponsePayload { get; set; }
         /// <summary>
@@ -69,10 +85,36 @@
             // through, and null stays null.
             set { this._fldA2cSaRequestUtc = value.HasValue ? (Nullable<DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : (Nullable<DateTime>)null; }
         }
+        /// <summary>
+        /// True when a request time is set and no response time at or after it is set. A response
+        /// time before the request time belongs to an earlier request on the same record.
+        /// </summary>
+        public bool IsAwaitingResponse()
+        {
+            if (!this._fldA2cSaRequestUtc.HasValue)
+            {
+                return false;
+            }
+            return !this._fldA2cSaReponseUtc.HasValue
+                || this._fldA2cSaReponseUtc.Value < this._fldA2cSaRequestUtc.Value;
+        }
         public Nullable<DateTime> A2cSaReponseUtc
         {
             get { return this._fldA2cSaReponseUtc; }
             set { this._fldA2cSaReponseUtc = value.HasValue ? (Nullable<DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : (Nullable<DateTime>)null; }
+        }
+        /// <summary>
+        /// Time from the latest request to its response, or null while the response is awaited or
+        /// when either time is missing. The result is never negative.
+        /// </summary>
+        public Nullable<TimeSpan> GetResponseElapsed()
+        {
+            if (this.IsAwaitingResponse())
+            {
+                return null;
+            }
+            // Both fields hold UTC, and a null on either side makes the difference null.
+            return this._fldA2cSaReponseUtc - this._fldA2cSaRequestUtc;
         }
         public Nullable<Guid> A2cSaLastUpdatedBy { get; set; }
         public DateTime A2cSaLastUpdatedUtc
